Every growth scenario created for the added growth curves gets the fixed Description "None". Someone browsing the project cannot tell how many curves a scenario covers. The Description should state how many of the added curves are linked to that scenario.

The first pass walks `AddedGCRows`, skips rows with GCID -1, and maps each curve to an SPU group. It creates one tblSPUGroupGrowthScenario row for each group it has not seen yet. The Name gets the group and the new scenario ID, but the Description is hard-coded to "None". The second pass skips the same rows and uses the same lookup chain. So the number of tblGCAssociation rows that point at a scenario equals the number of non-skipped curves in that group during the first pass. That count is already implied by the first loop and is simply thrown away.

I count curves per SPU group inside the first pass, right after `SPUGroupID` is resolved and before the "already seen" check, so that every curve is counted and not just the first one in each group. I also keep each new scenario row by group. Once the loop has finished, I write `Growth curves: N` into each of those rows.

I considered setting the Description inside the `if` block, but the count is not final there. The first curve of a group is the one that creates the row.

I also considered counting in the second pass, where the associations are actually written. That would mean updating rows after the association loop, and it would split the scenario logic across both passes. Counting in the first pass keeps all scenario fields together.

The row is still created with "None" first, because it is added to the table before the count is known. If the column disallows nulls, leaving it empty would probably fail at `Rows.Add`. The comment that says Description is always "None" has to be corrected.

Example: curves in groups 4, 4 and 7 with a current maximum of 10. Today, scenarios 11 and 12 both say "None". With the change, scenario 11 says "Growth curves: 2" and scenario 12 says "Growth curves: 1". A curve with GCID -1 in group 7 is counted neither now nor by the association pass, so 12 stays at 1. Names, IDs, the associations and their order do not change.

A test should pin down three things:
- the per-scenario count matches the number of tblGCAssociation rows with that SPUGroupGrowthScenarioID;
- skipped curves are excluded from the count;
- scenarios that already existed in the table are left untouched.

@@ -36,6 +36,10 @@
 
             Dictionary<int, int> SPUGroupGrowthScenarioIDBySPUGroupID = new Dictionary<int, int>();
 
+            // Counts the curves linked to each group's new scenario, for its Description.
+            Dictionary<int, int> curveCountBySPUGroupID = new Dictionary<int, int>();
+            Dictionary<int, DataRow> scenarioRowBySPUGroupID = new Dictionary<int, DataRow>();
+
             foreach (DataRow row in projectCreationLookups.AddedGCRows)
             {
                 int gcID = Convert.ToInt32(row["GCID"]);
@@ -49,6 +53,10 @@
                     string name = projectCreationLookups.ClassifierSetNamesByID[Convert.ToInt32(row["ClassifierSetID"])];
                     int SPUGroupID = projectCreationLookups.SPUGroupIDByClassifierSet[name];
 
+                    int curveCount;
+                    curveCountBySPUGroupID.TryGetValue(SPUGroupID, out curveCount);
+                    curveCountBySPUGroupID[SPUGroupID] = curveCount + 1;
+
                     if (!distinctSPUGroups.Contains(SPUGroupID))
                     {
                         distinctSPUGroups.Add(SPUGroupID);
@@ -56,10 +64,11 @@
                         DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblSPUGroupGrowthScenario].NewRow();
 
                         newRow["SPUGroupGrowthScenarioID"] = nextID;
-                        // The name carries both the group and the new scenario ID; Description is
-                        // always the fixed text "None".
+                        // The name carries both the group and the new scenario ID; Description
+                        // starts as "None" and is replaced by the curve count once all are counted.
                         newRow["Name"] = string.Format(SPUGroupGrowthScenarioName, SPUGroupID, nextID);
                         newRow["Description"] = "None";
+                        scenarioRowBySPUGroupID.Add(SPUGroupID, newRow);
                         newRow["SPUGroupID"] = SPUGroupID;
 
                         ProjectDataset[ZENREMEXProjectTables.tblSPUGroupGrowthScenario].Rows.Add(newRow);
@@ -71,6 +80,11 @@
                         nextID++;
                     }
                 }
+            }
+
+            foreach (KeyValuePair<int, DataRow> entry in scenarioRowBySPUGroupID)
+            {
+                entry.Value["Description"] = string.Format("Growth curves: {0}", curveCountBySPUGroupID[entry.Key]);
             }
 
             //
